Closing the installer window from the title bar or with Alt+F4 while the installation is still working bypasses the Cancel button entirely. The window just closes, while downloads and installs keep running in the background and the worker keeps trying to update a window that is gone. It can even close in the middle of a step that the installer itself refuses to cancel. Closing the window while work is under way should behave like pressing Cancel. The window should then close once the work has wound down. While the current step cannot be cancelled, closing should be refused.

The window has one button that starts as Cancel and becomes Close. Button_Cancel_Click disables the additional-products link, sets Cancelled, cancels every running action and calls SwitchCancelButton. The worker queued in Window_Loaded reads Cancelled to stop its loops, and RunInstallActions disables that button through SetButtonEnabled(CurrentAction.CanCancel) while a step that cannot be cancelled is executing. All of that careful handling lives on the button alone. Nothing in the window listens to Closing, so the title-bar close box and Alt+F4 skip every bit of it.

The cause is that the window treats "the user wants to stop" as something that only happens through theOneButton. When the window closes any other way, Cancelled stays false and no action is cancelled. The worker thread carries on. It keeps calling Dispatcher.Invoke to fade PendingActions, toggle lnkAddProducts and finally run the IsSuccess branch against a window that has already been closed. It also ignores the one guard the UI has, the disabled button during an uncancellable step.

Take the user pressing Alt+F4 while two downloads are running in WaitForDownloadsToComplete. Today the window closes at once. Cancelled is false, so the polling loop keeps sleeping 500 ms per pass until the downloads finish. After that it starts installing the pending actions one by one, and there is no visible window at all. With the new handling, the close is intercepted with e.Cancel set to true. The same cancellation the Cancel button performs then runs: Cancelled becomes true, both downloads get Cancel(), and the button turns into Close. The polling loop then sees the failed downloads, the worker returns, and only then does the window close.

The second example is Alt+F4 during an install step whose CanCancel is false, where theOneButton has been disabled. Today the window closes regardless. With the change, the close is refused and nothing else happens. That is the same answer the disabled button gives. The user can close once the button is usable again.

To tell "work is under way" from "nothing is running" I need a flag on the window, IsWorkerRunning. Window_Loaded sets it just before the work item is queued. That is on the UI thread, and only on the path that actually starts the worker. The MMC and upgrade-notification paths return earlier and never set it, so their windows close as they do today. The flag is cleared by a new OnWorkerFinished. The worker calls it as the last statement of its try block, and it marshals through Dispatcher.Invoke. As a result the flag is written and read only on the UI thread, where the Closing handler runs. I do not need any locking beyond what Invoke already gives.

I considered Manager.GetAllRunningActions() or Manager.Pending.Count as the test instead of a flag. Both miss the gaps between phases. After the prerequisite phase, and before the product search has queued anything, nothing is running or pending, but the worker is about to start more downloads. A flag tied to the worker's lifetime covers the whole span.

The window closes itself in one place: RunInstallActions' success branch calls this.Close() when the core has been installed. That happens while the worker is still inside RunInstallActions, so IsWorkerRunning is still true. Without special handling the new Closing handler would cancel the installer's own close. I add CloseRequestedByInstaller and set it right before that this.Close(). The handler lets such a close through, and OnWorkerFinished skips its deferred Close when the window is already gone.

The deferred close needs a third flag, CloseWhenWorkerFinishes. The Closing handler sets it when it turns a close into a cancellation. OnWorkerFinished closes the window when the flag is set. I chose deferring over letting the close proceed right after cancelling. Closing immediately would bring back exactly the situation I am fixing: a worker still winding down and invoking into a closed window. The cancelled path still runs the fade storyboard and the final Dispatcher block that calls SwitchCancelButton.

The handler's order matters. If nothing is running or the installer is closing itself, the close goes ahead. If Cancelled is already true, the installation is stopping anyway, so the handler only defers the close. That covers the Close button pressed after Cancel while the worker is still draining. The Cancelled check also covers a failed action that has set Cancelled on the worker thread. If theOneButton is disabled, the current step cannot be cancelled, and the close is refused. Otherwise the handler defers the close and cancels. Reading theOneButton.IsEnabled rather than CurrentAction.CanCancel keeps the handler on UI state only. It also keeps the answer identical to what the user sees on the button, even though SetButtonEnabled updates it at ApplicationIdle priority.

The cancellation itself moves out of Button_Cancel_Click into CancelInstallation, so the button and the Closing handler share one sequence. The order stays as it is: link disabled, then Cancelled, then CancelAllRunningActions, then SwitchCancelButton. The existing comment about Cancelled being set before the actions are cancelled moves with the code, because it still holds. Button_Cancel_Click becomes a one-line call. Both the button and the handler run on the UI thread, which SwitchCancelButton requires.

Button_Close_Click keeps its behaviour. When the checkbox is ticked it still hides the window and stops the watcher before calling Close(). If the worker is still draining after a cancel, that Close() is now deferred rather than immediate. The hidden window then closes when the worker finishes. Subscribing to Closing requires CancelEventArgs, so I add the System.ComponentModel import. I also hook the handler up in the constructor next to Cancelled = false. The doc comment on Cancelled and the header comment both describe who sets and shares these flags, so I extend them to mention the close path.

I leave some things alone. Closing with the close box still does not stop the metrics watcher, just as today. The unusual case where the prerequisite phase ends successfully after a cancel is also unchanged. Both are outside what the task asks.

A test should pin down several cases. Closing with no worker running closes immediately. Closing during a cancellable step sets Cancelled, calls Cancel on each running action, turns the button into Close, and closes the window only after OnWorkerFinished runs. Closing while the button is disabled leaves the window open and Cancelled false. A second close request after a cancel is deferred rather than refused. The installer's own close after a successful core install is not intercepted.

@@ -7,10 +7,13 @@
  * the manager hands out, polls every 500 ms until none are running, and then executes the
  * remaining pending actions one at a time. The worker and the UI share Cancelled, CurrentAction
  * and the prerequisite-failure flag, and the worker changes controls only through
- * Dispatcher.Invoke.
+ * Dispatcher.Invoke. Closing the window while the worker runs is treated like the Cancel button:
+ * it is refused while the current step cannot be cancelled, and otherwise the installation is
+ * cancelled and the window closes once the worker has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Xml;
 using System.Diagnostics;
@@ -65,10 +68,26 @@
         public DeskMetrics.Watcher watcher = new DeskMetrics.Watcher();
         private Obvilix.Setup.Utilities.AnonymousInstallationDetailsCollector collector = null;
         /// <summary>
-        /// Set by the Cancel button on the UI thread or by a failed action on the worker thread.
-        /// The worker loops read it to stop early and to skip their 500 ms sleep.
+        /// Set on the UI thread by the Cancel button or by closing the window during a cancellable
+        /// step, or by a failed action on the worker thread. The worker loops read it to stop
+        /// early and to skip their 500 ms sleep.
         /// </summary>
         private bool Cancelled { get; set; }
+        /// <summary>
+        /// True from the moment the worker is queued in Window_Loaded until it reports back
+        /// through OnWorkerFinished. Read and written only on the UI thread.
+        /// </summary>
+        private bool IsWorkerRunning { get; set; }
+        /// <summary>
+        /// Set when the user asked to close the window while the worker was running; the window
+        /// then closes once the worker has finished.
+        /// </summary>
+        private bool CloseWhenWorkerFinishes { get; set; }
+        /// <summary>
+        /// Set just before RunInstallActions closes the window after a successful core install,
+        /// so that close is not treated as a request from the user.
+        /// </summary>
+        private bool CloseRequestedByInstaller { get; set; }
         private InstallerAction CurrentAction { get; set; }
         private IEnumerator<string> MarketingSpiel { get; set; }
         /// <summary>
@@ -121,6 +140,9 @@
             _ProductInfoManager = new ProductInfoManager();
 
             Cancelled = false;
+
+            // Every way of closing the window (Close button, title bar, Alt+F4) goes through here.
+            Closing += MainWindow_Closing;
 
             DeskMetricsData = new List<KeyValuePair<string, string>>();
             // GetNextSpiel is an iterator, so none of its code runs (not even setting the title)
@@ -207,6 +229,10 @@
                 Manager.IsWinVista = true;
             }
 
+            // Set on the UI thread before the worker is queued, so a close request arriving at any
+            // point after this is handled as an installation in progress.
+            IsWorkerRunning = true;
+
             // Do everything in a background thread so the UI isn't blocked and the progress shows.
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -222,6 +248,9 @@
                     {
                         DownloadAndInstallProducts();
                     }
+
+                    // Clears the running flag and performs a close the user asked for meanwhile.
+                    OnWorkerFinished();
                 }
                 catch (Exception ex) // Should never happen, but if it does take a site dump of this process.
                 {
@@ -356,6 +385,9 @@
                                     Hide();
                                     watcher.Stop();
                                 }
+                                // The worker is still running here, so mark this close as the
+                                // installer's own to keep MainWindow_Closing from deferring it.
+                                CloseRequestedByInstaller = true;
                                 this.Close();
 
                             }
@@ -589,6 +621,15 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelInstallation();
+        }
+
+        /// <summary>
+        /// Stops the installation. Shared by the Cancel button and by closing the window; it
+        /// touches controls directly, so it must run on the UI thread.
+        /// </summary>
+        private void CancelInstallation()
+        {
             lnkAddProducts.IsEnabled = false;
             // Cancelled is set before the running actions are cancelled, so failures that follow
             // are tracked as cancellations and the install queue stops.
@@ -597,6 +638,61 @@
             SwitchCancelButton();
         }
 
+        /// <summary>
+        /// Handles every way of closing the window. While the worker started in Window_Loaded is
+        /// still running, closing is turned into a cancellation: if the current step can be
+        /// cancelled, the installation is cancelled exactly as the Cancel button does it and the
+        /// window closes once the worker has finished; if it cannot, the request is refused, just
+        /// as the Cancel button is disabled then.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing is running, or the installer itself closes the window after success.
+            if (!IsWorkerRunning || CloseRequestedByInstaller)
+            {
+                return;
+            }
+
+            if (Cancelled)
+            {
+                // The installation is already stopping; close as soon as the worker is done.
+                e.Cancel = true;
+                CloseWhenWorkerFinishes = true;
+                return;
+            }
+
+            if (!theOneButton.IsEnabled)
+            {
+                // The current action reported that it cannot be cancelled, so the window stays
+                // open until the Cancel button becomes usable again.
+                e.Cancel = true;
+                return;
+            }
+
+            e.Cancel = true;
+            CloseWhenWorkerFinishes = true;
+            CancelInstallation();
+        }
+
+        /// <summary>
+        /// Called by the worker as its last step. It clears the running flag on the UI thread, so
+        /// MainWindow_Closing always reads it there, and performs a close that was deferred while
+        /// the worker was still running.
+        /// </summary>
+        private void OnWorkerFinished()
+        {
+            Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
+            {
+                IsWorkerRunning = false;
+
+                // After a successful core install the window has already closed itself.
+                if (CloseWhenWorkerFinishes && !CloseRequestedByInstaller)
+                {
+                    Close();
+                }
+            }));
+        }
+
         private void CancelAllRunningActions()
         {
             List<InstallerAction> runningActions = Manager.GetAllRunningActions();
